Applying a table layout or updating the progress bar in the setup form fails as soon as a number falls outside what the control accepts. A column position beyond the last column, a column width above 65536, a negative progress maximum or a count past the end of the bar each raise an ArgumentOutOfRangeException. One stale number should not stop the work. A position should land on the nearest end of the grid, an impossible width should leave the column as it is, and progress should stop at the bar's ends. Accepted values must behave as before.

The four setters involved, SetDisplayIndex, SetColumnWidth, SetProgressMaximum and SetProgressValue, all do the same thing today: cast the object and assign the number straight to the control's property. Nothing between the caller and Windows Forms looks at the number. Each of these properties has a range, though, and answers a number outside it with an ArgumentOutOfRangeException, so the setter fails and whatever loop is calling it is cut short.

The column setters are where I expect this to matter most. The program keeps its table setup in a serialized XML file under the settings path, and column positions and widths probably come from saved settings of that sort. A saved position is only meaningful for the grid it was taken from. If the grid now has fewer columns, the old number points past the end, although the user has done nothing wrong.

For positions, take a grid with 10 columns and a saved position of 12. At present the assignment to DisplayIndex throws, because the valid positions are 0 to 9. With the new code the position becomes 9 and the column goes last, which is the closest thing to what was saved. A position of -1 becomes 0, and a position of 9 is still 9. If two columns both carry positions past the end, the one applied later ends up last and the other moves one place to the left, which is a reasonable order.

A column that does not belong to a grid is a separate case. It has no column count to compare with, and the framework accepts -1 there as meaning no position yet. Forcing 0 would change a result that is valid today, so when the column's DataGridView is null I pass the number through exactly as it came. The null test is therefore about which range applies, not about tolerating a missing argument.

Width needs a different answer. The framework already raises a width that is too small to the column's minimum, so the low side needs nothing from me and I leave it alone. Only a number above 65536 throws. I could cut 70000 down to 65536, but a column that wide pushes everything after it far out of sight, and the user would have to drag it back by hand. A number like that is damaged rather than slightly off, so the better outcome is to ignore it and keep the width the column already has. With a column at 100, asking for 70000 throws now and leaves it at 100 afterwards, while asking for 65536 is still honoured, since the comparison is strictly greater.

For the progress bar, the maximum must not be negative. A caller that computes a count minus one for an empty list would hand over -1 and get an exception for having no work to do. Taking the larger of the number and 0 turns that into an empty bar. Zero and every positive maximum go through unchanged, and only the lower side needs a check because any non-negative int is a legal maximum.

The progress value has limits at both ends, and they belong to the particular bar, so I read Minimum and Maximum from it instead of assuming 0 and 100. With a maximum of 20, a value of 21 throws today and will leave the bar full at 20. This also fits the case above: once a maximum of -1 has become 0, a following value of 1 settles at 0 instead of failing one call later. Handling the maximum without the value would only have moved the exception.

I considered catching ArgumentOutOfRangeException around each assignment instead. That would be shorter, but it would leave a column with an outdated position wherever it happened to be and a bar stuck short of its end, and it would also hide the same exception raised by an event handler that runs during the assignment. Comparing first says what the result should be. Positions and progress values share the same two-sided rule, so that goes into one small private function, and the width limit gets a named constant because 65536 means little on its own.

The signatures stay as they are and no accepted number gives a different result, so callers need no change. The one thing a caller could notice is that these exceptions no longer arrive for such numbers. Code that relies on catching them would be odd, but it is worth a quick search of the form's other parts before this goes in.

Tests should pin the borders more than the middle. On a 10-column grid, positions -1, 0, 9 and 12 should give 0, 0, 9 and 9, and a column without a grid should still accept -1. Widths of 65536 and 65537 should be applied and ignored respectively, and a width below the minimum should still end at the minimum. For the bar, a maximum of -1 should read back as 0, and values of 20 and 21 against a maximum of 20 should both read back as 20.

@@ -16,6 +16,9 @@
 {
   public partial class TableSetupForm : Form
   {
+    // Widest column a DataGridView accepts; a larger width makes it throw.
+    private const int MaxGridColumnWidth = 65536;
+
     internal static void SetMaxJsonLength(object obj, int value)
     {
       JavaScriptSerializer javaScriptSerializer = (JavaScriptSerializer)obj;
@@ -236,7 +239,16 @@
     internal static void SetDisplayIndex(object obj, int value)
     {
       DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)obj;
-      dataGridViewColumn.DisplayIndex = value;
+      DataGridView dataGridView = dataGridViewColumn.DataGridView;
+      if (dataGridView == null)
+      {
+        // Without a grid there is no column count to compare with.
+        dataGridViewColumn.DisplayIndex = value;
+        return;
+      }
+      // The position may stem from a grid that had more columns than this one.
+      int lastIndex = dataGridView.Columns.Count - 1;
+      dataGridViewColumn.DisplayIndex = ClampToRange(value, 0, lastIndex);
     }
 
     internal static object GetColumnName(object obj)
@@ -346,6 +358,12 @@
     internal static void SetColumnWidth(object obj, int value)
     {
       DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)obj;
+      if (value > MaxGridColumnWidth)
+      {
+        // Not a usable width: leave the column as wide as it is.
+        // Widths that are too small are raised to the minimum by the grid.
+        return;
+      }
       dataGridViewColumn.Width = value;
     }
 
@@ -371,13 +389,17 @@
     internal static void SetProgressMaximum(object obj, int value)
     {
       ProgressBar progressBar = (ProgressBar)obj;
-      progressBar.Maximum = value;
+      // A negative amount of work is shown as an empty bar.
+      progressBar.Maximum = Math.Max(value, 0);
     }
 
     internal static void SetProgressValue(object obj, int value)
     {
       ProgressBar progressBar = (ProgressBar)obj;
-      progressBar.Value = value;
+      // A count that runs past either end stops at that end of the bar.
+      int lowest = progressBar.Minimum;
+      int highest = progressBar.Maximum;
+      progressBar.Value = ClampToRange(value, lowest, highest);
     }
 
     internal static object Replace(object obj, object value, object value2)
@@ -739,5 +761,20 @@
       ISupportInitialize supportInitialize = (ISupportInitialize)obj;
       supportInitialize.BeginInit();
     }
+
+    // Returns value itself when it lies between lowest and highest, otherwise
+    // the nearer of the two. Both bounds belong to the range.
+    private static int ClampToRange(int value, int lowest, int highest)
+    {
+      if (value < lowest)
+      {
+        return lowest;
+      }
+      if (value > highest)
+      {
+        return highest;
+      }
+      return value;
+    }
   }
 }
